A string that contains half of a UTF-16 surrogate pair is copied into the JSON text as it stands, although such a character has no valid UTF-8 form. The value can therefore be damaged or rejected on output. Lone surrogates should appear as ordinary \uXXXX escapes, for strings and for character arrays, whatever the output target. Complete pairs, such as emoji, must be written as they are today.

Both escaping loops decide character by character whether something has to be escaped, and the test covers only characters below 0x0020, the backslash, the quote and RUBOUT. Everything else is left in the current run and copied through. A surrogate is well above those values, so it is never singled out, whether or not its partner is next to it. A complete pair is fine that way. Half a pair is not, because UTF-8 has no encoding for a lone surrogate. What the sink does with it is probably either a replacement character or an encoding exception, and neither gives back the string that was passed in.

JSON already has a form for this case: a \u escape names a single UTF-16 code unit, so a lone half can be written in plain ASCII without loss. I therefore want the loops to treat an unpaired surrogate as one more character that ends the run and goes to the escape branch. Escaping every surrogate would be simpler to test for, but it would turn every emoji into two escapes and change output that is correct today. Leaving the matter to the sink is no better, since by then the run is being encoded and the choice to escape has passed. Callers build the serializer over a text writer as well as over a stream, and deciding in the loop gives both the same text.

Whether a surrogate is paired depends only on its neighbours. A high one is paired when the next character is a low one, and a low one is paired when the previous character is a high one. Take the three characters 'a', U+D83D, 'b'. Under the present condition none of them matches, so all three stay in one run, lone half included. With the new condition U+D83D is unpaired because 'b' is not a low surrogate, so the text between the quotes becomes a\uD83Db. For U+D83D followed by U+DE00 both checks find the partner, unpaired is false twice, and the pair stays together in its run.

The borders need care. A high surrogate as the last character and a low one as the first are both unpaired, and the index tests come first so that no neighbour outside the text is read. In the array loop the border is strLen, not the array length: if the array holds U+D83D, U+DE00 and strLen is 1, the first character is alone and has to be escaped even though its partner sits in the next slot. Two high halves followed by a low one give one escape and then an intact pair.

I rely on WriteEscapedChar to produce the four-digit form for characters without a short escape; that still has to be checked for values in the D800 to DFFF range. Tests should pin down a lone high and a lone low half at the start, middle and end, a reversed pair, an intact pair next to a lone half, and the array case where strLen cuts a pair. Running them against both a stream and a text writer would confirm that the two outputs agree.

@@ -563,9 +563,20 @@
       for (i = 0; i < value.Length; i++)
       {
         var c = value[i];
-        // Control characters below 0x20, backslash, quote and DEL are escaped; every other
-        // character is copied as part of a run.
-        if (c < 0x0020 || c == '\\' || c == '"' || c == RUBOUT)
+        // A surrogate without its other half has no UTF-8 encoding, so it must not become part
+        // of a run; WriteEscapedChar writes it as \uXXXX instead.
+        bool unpaired;
+        if (char.IsHighSurrogate(c))
+        {
+          unpaired = i + 1 == value.Length || !char.IsLowSurrogate(value[i + 1]);
+        }
+        else
+        {
+          unpaired = char.IsLowSurrogate(c) && (i == 0 || !char.IsHighSurrogate(value[i - 1]));
+        }
+        // Control characters below 0x20, backslash, quote, DEL and unpaired surrogates are
+        // escaped; every other character is copied as part of a run.
+        if (c < 0x0020 || c == '\\' || c == '"' || c == RUBOUT || unpaired)
         {
           clen = i - last;
           if (!ascii)
@@ -617,7 +628,17 @@
       for (i = 0; i < strLen; i++)
       {
         var c = value[i];
-        if (c < 0x0020 || c == '\\' || c == '"' || c == RUBOUT)
+        // The text ends at strLen, so a low surrogate stored beyond it does not complete a pair.
+        bool unpaired;
+        if (char.IsHighSurrogate(c))
+        {
+          unpaired = i + 1 == strLen || !char.IsLowSurrogate(value[i + 1]);
+        }
+        else
+        {
+          unpaired = char.IsLowSurrogate(c) && (i == 0 || !char.IsHighSurrogate(value[i - 1]));
+        }
+        if (c < 0x0020 || c == '\\' || c == '"' || c == RUBOUT || unpaired)
         {
           clen = i - last;
           if (!ascii)
